The picking summary lists every scanned line and colours a picked quantity red when it differs from the ordered quantity, but nothing adds these up. The user has to scan the whole grid to see how many lines are short or over-picked and which orders are still incomplete. Bevestigen then sends straight away, even when lines deviate or orders are left partly picked. The summary should show totals below the list, and the user should explicitly accept any deviations before the lines are sent or stored locally. Otherwise a short pick is easily sent by accident.

The page gets a dictionary from order line to picked quantity and the shop's customer orders. CreateSummery does two things with them. First it walks every order, copies the picked amount into QuantityDelivered for lines found in the dictionary, and adds the order to _ordersReadyForNextStep when none of its lines has QuantityOrdered greater than QuantityDelivered. Then it builds one grid row per dictionary entry. The Geraapt cell is red when orderLine.QuantityOrdered != pair.Value. The Bevestigen handler calls UpdateCustomerOrdersLines, which copies the amounts again, disables the buttons and sends the lines through the API service. SaveOrdersLocally does the same against the local database when a send has failed.

Two gaps follow from this. The red colouring is the only sign that something is off, and the user has to find it row by row. _ordersReadyForNextStep is filled but never read, so the readiness that CreateSummery already works out never reaches the user. There is also no pause between tapping Bevestigen and the send. A mistyped quantity or a forgotten line goes to the server without the user being asked.

I want two visible outcomes. The first is an overview block between the list and the footer buttons. It shows how many lines were scanned, how many deviate (split into too few and too many), and how many of the orders touched in this session are complete. The second is a confirmation dialog before the lines leave the page, but only when there is something to confirm. A clean pick should send exactly as it does today, with no extra tap.

One question is which orders count. _ordersList is probably the shop's full order list, and _ordersReadyForNextStep includes any order whose lines are all delivered, even one untouched in this session. Reporting "complete orders" over the whole list would mix in orders the user never scanned. So in the readiness loop I also record the orders that own at least one dictionary key, in a new _ordersInSession list. The overview and the dialog only talk about those. An order counts as complete when it is in both lists. Order membership uses the same dictionary lookup the loop already does, so it matches how the rows find their owning order with Contains.

For the deviation counts I reuse the rule that already decides the red colour. In the row loop, right after number is incremented, a picked value below QuantityOrdered adds to _shortLinesCount and a value above it adds to _overLinesCount. Their sum is exactly the number of red rows, so the overview never disagrees with the grid. I only use comparisons against QuantityOrdered, which the current code already does with the double values, so I make no assumption about its exact numeric type.

The overview is a separate CreateOverview method, called in the constructor between CreateSummery and CreateFooterBtns. It has to run after CreateSummery because it reads the counts and lists that CreateSummery fills. It has to run before the footer so the block sits between the scroll view and the buttons in _payeLayout. The constructor comment about the order of these calls has to be rewritten for the new step. Each overview line is a small two-column grid, caption left and value right. Values turn red when lines deviate or when not every touched order is complete, matching the red the grid already uses. The "Gescande regels" value is _updateList.Count, which is the same dictionary object the rows come from.

The confirmation lives in ConfirmDeviationsAsync and uses the page's own DisplayAlert. It returns true at once when there are no deviating lines and no incomplete session orders. Otherwise it builds a message with the deviation counts and the InternalOrderNr of every incomplete order, and asks "Doorgaan" or "Annuleren". The answer is kept in _deviationsConfirmed. This matters for the fallback path: the local-save button only appears after a send has failed, and the user has already accepted the deviations at that point. Asking a second time would just be friction. A new summary page, created after Wijzigen and rescanning, starts with the flag cleared, which is right because the quantities may have changed.

UpdateCustomerOrdersLines calls the confirmation first. I disable Bevestigen and Wijzigen before awaiting the dialog. While the dialog is open the handler is suspended, and a second tap could otherwise open a second dialog or start a parallel send. On cancel both buttons are re-enabled and the method returns before any QuantityDelivered is touched and before the activity indicator is shown. On accept the existing flow runs unchanged, including its own disabling of the buttons. That is now redundant but harmless.

SaveOrdersLocally gets the same check right after it disables its three buttons and before the toast. Normally the flag is already set and it passes straight through, but the method no longer relies on its only entry point being reachable after a confirmed send. Its comment claims the buttons are never re-enabled. That becomes false on the cancel path, so I reword it to say this holds once the user has confirmed.

I considered putting the warning into the grid itself, for example with an extra status column per order. That makes the narrow rows more crowded, and it still would not stop an accidental send. I also considered always asking for confirmation. But the common case is a clean pick, and an unconditional dialog quickly gets tapped through without reading, which defeats the point. A conditional dialog plus a persistent overview gives the information in two places without slowing down the normal path.

Edge cases. An order whose only scanned line is over-picked stays ready, because the readiness check only looks for QuantityOrdered greater than QuantityDelivered. It shows up under deviating lines but not under incomplete orders, which is what I want. An order can be incomplete with zero deviating lines when some of its lines were simply not scanned. The dialog then only lists the order numbers. If no order in _ordersList owns any key, _ordersInSession is empty and the overview reads "0 van 0" in black. The existing row loop already dereferences the found order, so that situation is no worse than today. Orders without lines never enter _ordersInSession, because none of their lines can be a key.

An example. Order 1001 has lines ordered 2 and 3, picked 2 and 4. Order 1002 has lines ordered 5 and 1, and only the first was scanned with 3. Today the grid shows three rows with 4 and 3 in red, and Bevestigen sends immediately. With the new code the overview reads Gescande regels 3, Afwijkende regels "2 (1 te weinig, 1 te veel)" in red, and Complete orders "1 van 2" in red. Bevestigen first shows a dialog saying two lines deviate and that 1002 is not complete. If every line had matched and both orders were fully scanned, the overview would show zeros and "2 van 2" in black, and Bevestigen would send without a dialog, as it does now.

A test built on the existing helper that navigates to an unsent summary should pin down five things. The counts in the overview must match the red rows. Cancelling the dialog must leave QuantityDelivered and the server untouched and re-enable the buttons. Accepting must send exactly as before. After a failed send, the local save must not prompt again. A clean pick must reach the service without any dialog. The file's header comment also needs a sentence about the overview and the confirmation, so it keeps describing the page accurately.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of the quantities picked for one shop and lets the user send them or store them
  * on the device. The constructor receives a dictionary from order line to picked quantity plus the
- * customer orders. CreateSummery builds a grid with one row per dictionary entry, and
- * CreateFooterBtns then adds the buttons. Confirming writes each picked amount into
- * QuantityDelivered and sends the lines through the API service. If that returns nothing, a hidden
+ * customer orders. CreateSummery builds a grid with one row per dictionary entry, CreateOverview
+ * totals the deviating lines and complete orders below it, and CreateFooterBtns then adds the
+ * buttons. Confirming first asks the user to accept any deviations, then writes each picked amount
+ * into QuantityDelivered and sends the lines through the API service. If that returns nothing, a hidden
  * button appears that saves the same lines to the local database instead. Both success paths
  * return to the root page, while Wijzigen and the header back button pop only this page.
  */
@@ -33,9 +34,28 @@
 
         /// <summary>
         /// Filled in CreateSummery with every order whose lines all have a delivered quantity at
-        /// least equal to the ordered quantity.
+        /// least equal to the ordered quantity. The overview and the confirmation use it to tell
+        /// complete session orders from incomplete ones.
         /// </summary>
         List<CustomerOrder> _ordersReadyForNextStep = new List<CustomerOrder>();
+
+        /// <summary>
+        /// Filled in CreateSummery with every order that owns at least one scanned line; the
+        /// overview and the confirmation only talk about these orders.
+        /// </summary>
+        List<CustomerOrder> _ordersInSession = new List<CustomerOrder>();
+
+        /// <summary>
+        /// Counted in CreateSummery: scanned lines with a picked quantity below, respectively above,
+        /// the ordered quantity. Together they are the rows whose Geraapt value is shown in red.
+        /// </summary>
+        int _shortLinesCount, _overLinesCount;
+
+        /// <summary>
+        /// Set once the user has accepted the deviations, so a local save after a failed send does
+        /// not ask again.
+        /// </summary>
+        bool _deviationsConfirmed;
 
         Button _wijzigenButton, _bevestigenButton, _saveLocalButton;
 
@@ -90,10 +110,12 @@
 
             _payeLayout.Children.Add(title);
 
-            // The order matters: the indicator and grid are added before the footer, which places
-            // the buttons below the list and guarantees _activityIndicator exists before they can
-            // be tapped.
+            // The order matters: the indicator and grid are added first, then the overview that
+            // reads the counts CreateSummery collects, and the footer last, which places the
+            // buttons below the list and guarantees _activityIndicator exists before they can be
+            // tapped.
             CreateSummery(list);
+            CreateOverview();
             CreateFooterBtns();
 
             Content = _payeLayout;
@@ -149,6 +171,17 @@
             _saveLocalButton.IsEnabled = false;
             _bevestigenButton.IsEnabled = false;
             _wijzigenButton.IsEnabled = false;
+
+            // Normally already confirmed by the failed send that revealed this button, in which
+            // case this returns at once.
+            if (!await ConfirmDeviationsAsync())
+            {
+                _saveLocalButton.IsEnabled = true;
+                _bevestigenButton.IsEnabled = true;
+                _wijzigenButton.IsEnabled = true;
+                return;
+            }
+
             CrossToastPopUp.Current.ShowToastMessage("Data wordt lokaal opgeslagen.");
 
             await Task.Delay(1000);
@@ -161,18 +194,65 @@
             }
 
             var list = _updateList.Keys.ToList();
-            // Stored under the shop code. The buttons are never re-enabled, because the page is
-            // left immediately afterwards.
+            // Stored under the shop code. Once confirmed, the buttons are never re-enabled,
+            // because the page is left immediately afterwards.
             db.SaveOrderLinesLocally(_selectedShop.ShopCode, list);
             await Navigation.PopToRootAsync();
         }
 
         /// <summary>
+        /// Asks the user to accept the deviations before the picked lines leave this page. Returns
+        /// true straight away when every line matches its order and every touched order is
+        /// complete, or when the user already accepted them.
+        /// </summary>
+        private async Task<bool> ConfirmDeviationsAsync()
+        {
+            if (_deviationsConfirmed)
+            {
+                return true;
+            }
+
+            List<CustomerOrder> incompleteOrders = _ordersInSession.Where(x => !_ordersReadyForNextStep.Contains(x)).ToList();
+            int deviatingLines = _shortLinesCount + _overLinesCount;
+
+            if (deviatingLines == 0 && !incompleteOrders.Any())
+            {
+                _deviationsConfirmed = true;
+                return true;
+            }
+
+            List<string> parts = new List<string>();
+            if (deviatingLines > 0)
+            {
+                parts.Add($"{deviatingLines} regel(s) wijken af van de bestelde hoeveelheid ({_shortLinesCount} te weinig, {_overLinesCount} te veel).");
+            }
+            if (incompleteOrders.Any())
+            {
+                parts.Add("Niet compleet: " + string.Join(", ", incompleteOrders.Select(x => x.InternalOrderNr.ToString())) + ".");
+            }
+            parts.Add("Wilt u toch doorgaan?");
+
+            _deviationsConfirmed = await DisplayAlert("Afwijkingen", string.Join("\n\n", parts), "Doorgaan", "Annuleren");
+            return _deviationsConfirmed;
+        }
+
+        /// <summary>
         /// Update order lines in the database. 
         /// </summary>
         private async Task UpdateCustomerOrdersLines()
         {
 
+
+            // Disabled while the dialog is open, so a second tap cannot open another one or start
+            // a send; cancelling leaves everything as it was.
+            _bevestigenButton.IsEnabled = false;
+            _wijzigenButton.IsEnabled = false;
+            if (!await ConfirmDeviationsAsync())
+            {
+                _bevestigenButton.IsEnabled = true;
+                _wijzigenButton.IsEnabled = true;
+                return;
+            }
 
             // CreateSummery already did this for lines found in the orders; repeating it here also
             // covers keys that no order contains.
@@ -290,15 +370,23 @@
             // Lines missing from the dictionary keep their existing QuantityDelivered. An order is
             // ready when no line is still short. For example, lines ordered 2 and 3 with 2 and 4
             // delivered qualify, but 1 delivered on the first line does not. An order with no
-            // lines also qualifies, because Any on an empty sequence is false.
+            // lines also qualifies, because Any on an empty sequence is false. Orders that own at
+            // least one scanned line are also collected as the orders of this session.
             foreach (var order in _ordersList)
             {
+                bool inSession = false;
                 foreach (var orderLine in order.OrderLines)
                 {
                     if (list.TryGetValue(orderLine, out double amount))
                     {
                         orderLine.QuantityDelivered = amount;
+                        inSession = true;
                     }
+                }
+
+                if (inSession)
+                {
+                    _ordersInSession.Add(order);
                 }
 
                 if (!order.OrderLines.Any(x => x.QuantityOrdered > x.QuantityDelivered))
@@ -316,6 +404,17 @@
                 CustomerOrder customerOrder = _ordersList.Where(x => x.OrderLines.Contains(orderLine)).FirstOrDefault();
 
                 number += 1;
+
+                // Same rule as the red Geraapt colour below, so the totals match the red rows.
+                if (pair.Value < orderLine.QuantityOrdered)
+                {
+                    _shortLinesCount += 1;
+                }
+                else if (pair.Value > orderLine.QuantityOrdered)
+                {
+                    _overLinesCount += 1;
+                }
+
                 grid.Children.Add(new Frame()
                 {
                     Content = new Label()
@@ -393,6 +492,64 @@
             _payeLayout.Children.Add(_scroll);
 
         }
+
+        /// <summary>
+        /// Adds a block below the list that totals the scanned lines, the lines that deviate from
+        /// the ordered quantity and how many of the touched orders are now complete.
+        /// </summary>
+        private void CreateOverview()
+        {
+            int completeOrders = _ordersInSession.Count(x => _ordersReadyForNextStep.Contains(x));
+            int deviatingLines = _shortLinesCount + _overLinesCount;
+
+            StackLayout overview = new StackLayout()
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20, 10, 20, 10),
+                Spacing = 2
+            };
+
+            overview.Children.Add(new Label()
+            {
+                Text = "Overzicht",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            overview.Children.Add(CreateOverviewRow("Gescande regels", _updateList.Count.ToString(), Color.Black));
+
+            overview.Children.Add(CreateOverviewRow("Afwijkende regels",
+                deviatingLines == 0 ? "0" : $"{deviatingLines} ({_shortLinesCount} te weinig, {_overLinesCount} te veel)",
+                deviatingLines == 0 ? Color.Black : Color.Red));
+
+            overview.Children.Add(CreateOverviewRow("Complete orders",
+                $"{completeOrders} van {_ordersInSession.Count}",
+                completeOrders == _ordersInSession.Count ? Color.Black : Color.Red));
+
+            _payeLayout.Children.Add(overview);
+        }
+
+        private View CreateOverviewRow(string caption, string value, Color valueColor)
+        {
+            Grid row = new Grid() { ColumnSpacing = 10 };
+
+            row.Children.Add(new Label()
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Start
+            }, 0, 0);
+
+            row.Children.Add(new Label()
+            {
+                Text = value,
+                TextColor = valueColor,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.End
+            }, 1, 0);
+
+            return row;
+        }
         /// <summary>
         /// Used both as the header's back callback and by Wijzigen; it pops only this page without
         /// animation, returning to the previous picking step.
